The test helper that pauses a game run so something can happen elsewhere (a server change, a clock shift) is fragile. It allows only one pause. It has no scene argument. Unlike the plain run, it has no time limit, so a game that never reaches the pause hangs the test run for ever. It also resumes too early if the typed commands contain a "wait 0" of their own. A first block that lacks a final newline glues the pause onto the last command.

Tests need a staged run with these properties:
- any number of pauses, in any scene
- the same two-minute limit as the plain run
- no mistaking the test's own commands for the pause

The helper has two ways to drive the game. The plain `Run` starts the process, types every command, closes input and waits up to 120000 ms. If that runs out, it kills the game and throws a TimeoutException that carries the output only if reading it had already completed. The staged `Run` takes `first`, `between` and `rest`. It types `first` followed by "wait 0\n", reads lines one at a time until it meets "> wait 0", calls `between`, types `rest`, reads to the end and then waits on the process with no limit.

The staged form has several weaknesses, and all of them come from its one-shot, synchronous reading. `p.StandardOutput.ReadLine()` blocks for as long as the game stays silent. Input is still open at that point, so a game that never runs the marker does not exit and never produces end of stream. The test then hangs with no output to explain it. The final `p.WaitForExit()` has no limit either. The plain run protects against exactly this, and nothing explains why the staged run should not.

The marker is the literal command "wait 0", and the loop stops at the first echo of it. Suppose a test passes first = "wait 5\nsend Load OnStart\nwait 0\nscreen\n". The loop stops at the test's own "> wait 0" and drops that line from the output. It then calls `between` before "screen" has run. The real marker echo later shows up in the tail read by `ReadToEnd`. The action runs early and the output loses one line and gains another.

The code also concatenates with `first + "wait 0\n"`. With first = "screen" the game receives "screenwait 0\n", which is one unknown command and no marker. Combined with the missing limit, that is a silent hang. The plain run also strips "\r" from commands, so a test written with Windows line endings works there. The staged run does not strip it.

Finally, the staged run is limited to one action and always starts the default scene. The uses show tests that shift prefs (the shop test moving a due tick back by 900 seconds) or act on the stand-in server while the game runs. A test that wants two such moments, or one inside a scene started directly, cannot be written today.

I want one general staged run that takes a sequence of steps. A string step is typed as commands. An `Action` step runs once the game has run everything typed before it. The existing five-argument `Run` becomes a thin wrapper that passes first, between and rest as three steps. The new overload takes `home`, `env`, `scene` and then `params object[] steps`. That lets every existing call keep compiling against the overload it binds to today. The plain `Run(home, commands, env, scene)` has a string second, so the new form, which needs a dictionary second, can never claim it. The old staged call has a string second as well. Any step that is neither a string nor an Action is a test bug, so it raises an ArgumentException naming the step.

I considered keeping three arguments and only adding a timeout. That would fix the hang but leave the one-pause and no-scene limits, and the new form costs little more. I also considered a marker that no test would type, such as "wait 0.0". That depends on how the game parses numbers, which I would still have to check. Only "> wait 0" is known to be echoed exactly as the current loop expects. So I keep "wait 0" and instead track which of the typed "wait 0" lines are the helper's own.

That tracking is a queue of booleans. Every line of a string step equal to "wait 0" enqueues false. Every marker typed for an Action enqueues true. When an Action comes, the reader pulls lines until the queue is empty. Each "> wait 0" dequeues one entry. If the entry is false, the line is the test's own and goes into the output like any other. If it is true, the line is dropped, as the marker is dropped today. Echoes come out in the order commands were typed, so the queue matches them one for one. With the earlier example, the test's "> wait 0" is kept, reading goes on past "screen", and `between` runs only after the helper's marker. Lines are split after the "\r" strip, so the count is not thrown off by carriage returns.

To avoid the glued marker, I record whether the last non-empty string step ended in a newline. If it did not, the marker is prefixed with "\n". With first = "screen", the game now receives "screen\nwait 0\n", runs the screen command and echoes the marker. One edge I accept is a "wait 0" split across two string steps, such as "wai" then "t 0\n". It would not be counted, but no test has a reason to type that.

For the limit, I give each run a single deadline of `Limit` milliseconds from the start. `Limit` is a named constant that the plain run uses as well, so both share the same 120000. Each line is read with `ReadLineAsync` and `Wait(Remaining(deadline))`. If the wait fails, the game is killed and a TimeoutException carrying the output so far is thrown, which mirrors the plain run. `Remaining` clamps at zero so a passed deadline fails at once rather than going negative. The old `EndOfStreamException` on a game that exits before the marker stays, with the same text. After the last step, input is closed and the tail is read with `ReadToEndAsync`. The process wait is bounded by the remaining time, and on timeout the exception includes the tail if it has already completed.

I chose one deadline for the whole run rather than one per step so that the limit means the same in both overloads. A test with several pauses cannot stretch to several times two minutes, and the actions are short local changes.

Callers of the old five-argument form will notice three differences. It now gives up after two minutes instead of hanging. It strips "\r" like the plain run. It no longer stops at a "wait 0" the test typed itself, which only corrects calls that were misbehaving. For ordinary calls with no own "wait 0" and a trailing newline, the typed text and the returned output are the same as today: the marker line still never appears, and every other line is kept. The plain `Run` keeps its behaviour, and only its literal 120000 becomes `Limit`.

The reading is still line based, and the marker still relies on the game echoing each command as "> " plus the command. The old loop already relied on that. Output written between the last pause and closing input stays in the pipe until `ReadToEndAsync` starts. The commands are a few lines, so neither pipe comes near filling, just as with the old `ReadToEnd`.

Tests should pin down several things. A two-action run should see the effect of each action only in screens taken after it. Commands containing their own "wait 0" should keep that echo in the output, and the action should run after it. A first step with no trailing newline should still reach the action. A game that never finishes, for example one given an endless wait, should end in a TimeoutException within the limit rather than a hang. The existing shop and server tests should pass unchanged through the wrapper.

@@ -16,6 +16,12 @@
 {
 	public const string OnlineLogin = "wait 5\nsend Load OnStart\nwait 3\n";
 	public const string OfflineLogin = "wait 5\nsend Load OnOffLineConnect\nwait 3\n";
+
+	/// <summary>How long a run may take, in ms, before the program is killed and what it printed thrown in a TimeoutException.</summary>
+	const int Limit = 120000;
+
+	/// <summary>The command typed to learn how far the program has got: it does nothing but is echoed as "> wait 0".</summary>
+	const string Mark = "wait 0";
 
 	/// <summary>The 3-key EASY chart of every song, all on time: a note each 0.5 s from 2 s on D J K, then D held from 8 s.</summary>
 	public static readonly string[] AllOnTime =
@@ -109,7 +115,7 @@
 			var output = p.StandardOutput.ReadToEndAsync();
 			p.StandardInput.Write(commands.Replace("\r", ""));
 			p.StandardInput.Close();
-			if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException(output.IsCompleted ? output.Result : ""); }
+			if (!p.WaitForExit(Limit)) { p.Kill(); throw new TimeoutException(output.IsCompleted ? output.Result : ""); }
 			return output.Result;
 		}
 	}
@@ -117,19 +123,59 @@
 	/// <summary>Types the first commands, waits until the program has run them, lets something happen elsewhere, then types the rest.</summary>
 	public static string Run(string home, string first, Action between, string rest, Dictionary<string, string> env)
 	{
-		using (Process p = Start(home, env, null))
+		return Run(home, env, null, first, between, rest);
+	}
+
+	/// <summary>Types the steps in order, a string as commands; an Action runs once the program has run every command typed before it.
+	/// Like the run above, it gives up after Limit ms: the program is killed and what it printed so far thrown in a TimeoutException.</summary>
+	public static string Run(string home, Dictionary<string, string> env, string scene, params object[] steps)
+	{
+		using (Process p = Start(home, env, scene))
 		{
 			StringBuilder output = new StringBuilder();
-			p.StandardInput.Write(first + "wait 0\n");
-			p.StandardInput.Flush();
-			for (string line; (line = p.StandardOutput.ReadLine()) != "> wait 0";)
-				output.AppendLine(line ?? throw new EndOfStreamException(output.ToString()));
-			between();
-			p.StandardInput.Write(rest);
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(Limit);
+			var marks = new Queue<bool>();	// each "wait 0" typed, in order: true if typed here to learn how far the program got
+			bool lineOpen = false;
+			foreach (object step in steps)
+			{
+				if (step is string commands)
+				{
+					commands = commands.Replace("\r", "");
+					for (int i = commands.Split('\n').Count(l => l == Mark); i > 0; i--) marks.Enqueue(false);
+					if (commands.Length > 0) lineOpen = !commands.EndsWith("\n");
+					p.StandardInput.Write(commands);
+				}
+				else if (step is Action between)
+				{
+					p.StandardInput.Write((lineOpen ? "\n" : "") + Mark + "\n");
+					p.StandardInput.Flush();
+					lineOpen = false;
+					marks.Enqueue(true);
+					ReadThrough(p, output, marks, deadline);
+					between();
+				}
+				else throw new ArgumentException("A step is commands (a string) or something to do between them (an Action), not " + step, nameof(steps));
+			}
 			p.StandardInput.Close();
-			output.Append(p.StandardOutput.ReadToEnd());
-			p.WaitForExit();
+			var rest = p.StandardOutput.ReadToEndAsync();
+			if (!p.WaitForExit(Remaining(deadline))) { p.Kill(); throw new TimeoutException(output.ToString() + (rest.IsCompleted ? rest.Result : "")); }
+			output.Append(rest.Result);
 			return output.ToString();
 		}
 	}
+
+	/// <summary>Reads what the program prints until it has run every "wait 0" typed so far, keeping all lines but the ones typed to find that out.</summary>
+	static void ReadThrough(Process p, StringBuilder output, Queue<bool> marks, DateTime deadline)
+	{
+		while (marks.Count > 0)
+		{
+			var next = p.StandardOutput.ReadLineAsync();
+			if (!next.Wait(Remaining(deadline))) { p.Kill(); throw new TimeoutException(output.ToString()); }
+			string line = next.Result ?? throw new EndOfStreamException(output.ToString());
+			if (line == "> " + Mark && marks.Dequeue()) continue;
+			output.AppendLine(line);
+		}
+	}
+
+	static int Remaining(DateTime deadline) { return Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds); }
 }
